The vocal message save and the configuration restoration keep what they are working on in the service itself, so a newer launch overwrites it. Answering an older prompt can then retry the save for the wrong device type, or restore a chosen configuration onto a different alarm system than the one it was chosen for. Each launch should stick to its own device, title and selection until it ends, whatever is launched in the meantime. The restoration choice view model should also be cleaned up when its popup closes, not at the next launch. Popups, texts and public methods stay as they are.

Both flows in this service are chains of dialogs, and each link is a callback handed to the dialog service. What a callback needs later is held in fields: the device type, title and content of the last vocal message save, the alarm system to restore, and the view model of the choice popup. There is one slot for each of these, so the service can only remember the latest launch, while a callback belongs to one particular launch.

The restoration is where this matters most. The launching method writes the alarm system into m_CurrentAlarmSystem, and that field is read again only when the user answers Yes to the warning. The saved device, by contrast, is a local captured when the choice popup closes. The two halves of the final call therefore come from different moments, and nothing guarantees that they belong together.

Take two alarm systems, A and B. The restoration is launched for A, a configuration is picked and the warning is on screen. If the restoration is then launched for B, m_CurrentAlarmSystem becomes B. Yes on the first warning now calls LaunchConfigurationRestorationPopup with B as the current device and the configuration picked for A as the saved one. With the new code the same sequence passes A and the configuration picked for A, because the alarm system travels with the callback.

The choice popup has a similar problem one step earlier. A launch for B cleans up the view model left in the field, even if A's popup is still using it, and then replaces it. When A's popup closes with OK, the handler looks at B's view model. If nothing is selected there, A's choice is dropped without a word; if something is selected, that is what gets offered for restoration.

The vocal message save has a milder form of the same fault. The popup method stores the device type, title and content on entry, and the OK/Cancel prompt after an error reads them back. If a save for one device type fails and its prompt is waiting while a save for a second type starts, OK on the first prompt relaunches the second type under the second title. Afterwards it relaunches the first type under its own title.

How likely the overlap is depends on the dialog service. If every dialog blocks the whole window, a user can hardly trigger it by hand, and that still has to be checked. I don't want the correctness of a restoration to rest on it. The service is registered in the module's container against its interface, and if that registration shares one instance, which is probable, every caller writes to the same slots.

The simplest remedy is already used in this file. The callback of the vocal message popup captures its view model and title as locals, and the warning callback captures the saved device. I extend that to the remaining values: the retry handler receives the device type and title as arguments, and the choice popup's handler receives its alarm system and its view model. With that, all five fields lose their purpose and go away, together with the regions around them.

I considered keeping the fields and refusing a second launch while one is running. That needs a busy flag that must be reset on every way out, including dialogs that close with a result nobody handles, and it would turn launches that work today into refusals. I also considered a small state object for each flow. With two values to carry in each case, it would only be a longer way of writing two parameters.

The popup content is worth a remark. The vocal message popup method takes it only to store it for the retry, which passes it back to the same method, which stores it again. It is never shown from there; the content is displayed by the yes/no question beforehand. Once the field is gone the parameter has no use, so I drop it from that private method. The question itself still receives the content and shows the same text.

The lifetime of the choice view model changes on purpose. Today it is cleaned up only when the next restoration is launched, so after the last one it stays referenced and uncleaned for as long as the service lives. The vocal message popup cleans up its view model at the start of its closing callback, and I follow the same rule here. It happens for every result, so cancelling the choice releases the view model as well.

Order matters in that handler. Cleanup may clear the selection, so I decide whether a restoration is wanted and read the saved device first, then clean up, and only then show the warning. What Cleanup does inside that view model still has to be checked; it probably only releases subscriptions. As long as it leaves the saved device object itself alone, this order is safe.

The conditions for going ahead stay the same: the result must be OK and a configuration must be selected. The null check on the view model disappears, because it is now an argument that the launching method has just constructed. A selected configuration whose device is null still reaches the warning and, on Yes, still ends in the ArgumentNullException of the restoration popup method. For that reason I keep a separate flag and do not use a null device to mean that nothing was selected. The cast to DeviceBo also stays where it is, at the moment of confirmation.

I move the warning into a method of its own, which takes the alarm system and the saved device. The closing handler then deals with the selection and the cleanup, and the new method only asks the question, so the pair that will be restored is visible in one signature. The summary of the restoration popup method claims that it also shows the warning, which is misleading beside a method that really does, so I correct it. The public methods keep their signatures, so callers and the container registration need no change.

A test should use a fake dialog service that records callbacks and lets the test answer them in any order. The main case launches two restorations, answers the first warning with Yes after the second launch, and checks that the first alarm system is paired with its own saved device. A matching case covers the retry for two device types. I would also pin down that the choice view model is cleaned up exactly once on OK and once on cancel, and that OK without a selection shows no warning. The restoration view model is resolved from the container, so a test has to register what it depends on.

@@ -23,6 +23,11 @@
     /// <summary>
     /// LaunchingImportExportConfigurationService Class.
     /// </summary>
+    /// <remarks>
+    /// The dialog callbacks can run long after a popup has been launched, and another launch can
+    /// start before they do. No popup flow therefore keeps its state in a field of this service:
+    /// each flow hands its own values to its callbacks.
+    /// </remarks>
     public class LaunchingImportExportConfigurationService : AServiceWithNavigation, ILaunchingImportExportConfigurationService
     {
         #region Fields
@@ -40,33 +45,6 @@
 
         private IInstallationService m_InstallationService;
         
-		/// <summary>
-		/// The type device selected during the last popup lauching
-		/// (Useful for retry)
-		/// </summary> 
-		private TypeDevice m_TypeDeviceSelected;
-
-        private IAlarmSystemDeviceBo m_CurrentAlarmSystem;
-
-        #region Popup 
-        /// <summary>
-        /// The m_popup title selected
-        /// </summary>
-		private string m_PopupTitleSelected;
-
-        /// <summary>
-        /// The m_popup content selected
-        /// </summary>
-        private string m_PopupContentSelected;
-      
-        #region Configuration restoration
-	    /// <summary>
-        ///  The m_configuration restoration choice view model
-        /// </summary>
-        private ConfigurationRestorationChoiceViewModel m_ConfigurationRestorationChoiceViewModel;
-	    #endregion
-        #endregion
-
         #endregion
 
         #region Constructeur
@@ -198,7 +176,7 @@
                         // saves nothing.
                         if (customDialogButton == CustomDialogResult.Yes)
                         {
-                            LaunchSaveVocalMessagesPopup(typeDevice, popupTitle, popupContent);
+                            LaunchSaveVocalMessagesPopup(typeDevice, popupTitle);
                         }
                     });
 
@@ -217,16 +195,11 @@
         /// </summary>
         /// <param name="typeDevice">The type device.</param>
         /// <param name="popupTitle">The popup title.</param>
-        /// <param name="popupContent">Content of the popup. (With 2 place holderT for the format method {0} - Name of the installation and {1} - List of save mod message)</param>
-        private void LaunchSaveVocalMessagesPopup(TypeDevice typeDevice, string popupTitle, string popupContent)
-        {
-            // Store the device type and contents to allow retry
-            m_TypeDeviceSelected = typeDevice;
-            // The title and content are stored so that a retry can reopen the same popup. These
-            // fields are overwritten by every new launch, so a retry replays the most recent
-            // launch only.
-            m_PopupTitleSelected = popupTitle;
-            m_PopupContentSelected = popupContent;
+        private void LaunchSaveVocalMessagesPopup(TypeDevice typeDevice, string popupTitle)
+        {
+            // The callbacks below capture the device type and the title of this launch. A retry
+            // therefore reopens the popup for the same device type, even if another save has been
+            // launched in the meantime.
 
             // Open the pop up 
             SaveVocalMessagesLaunchingViewModel viewModel = m_Container.Resolve<SaveVocalMessagesLaunchingViewModel>(
@@ -259,20 +232,26 @@
                                                      break;
                                                  case CustomDialogResult.Error: // Unknown error
                                                      m_DialogService.ShowOkCancel(popupTitle, LocalizationStrings.SaveVocalMessagesWithErrors,
-                                                                                  OnRetryLaunchingSaveVocalMessagesChoose);
+                                                                                  (CustomDialogResult retryResult) =>
+                                                                                      OnRetryLaunchingSaveVocalMessagesChoose(retryResult, typeDevice, popupTitle));
                                                      break;
                                              }
 
                                          }, viewModel, false);
         }
 
-        private void OnRetryLaunchingSaveVocalMessagesChoose(CustomDialogResult result)
+        /// <summary>
+        /// Called when the user has answered the retry prompt shown after a failed save.
+        /// </summary>
+        /// <param name="result">The answer of the user.</param>
+        /// <param name="typeDevice">The type device of the save that failed.</param>
+        /// <param name="popupTitle">The popup title of the save that failed.</param>
+        private void OnRetryLaunchingSaveVocalMessagesChoose(CustomDialogResult result, TypeDevice typeDevice, string popupTitle)
         {
             // On the OK/Cancel retry prompt, only OK relaunches the save; Cancel ends the flow.
             if (result == CustomDialogResult.Ok)
             {
-                LaunchSaveVocalMessagesPopup(m_TypeDeviceSelected, m_PopupTitleSelected
-                                             , m_PopupContentSelected);
+                LaunchSaveVocalMessagesPopup(typeDevice, popupTitle);
             }
         }
         #endregion
@@ -291,57 +270,77 @@
                 m_Logger.Log(errorMessage, Category.Exception, Priority.Medium);
                 throw new ArgumentNullException("currentAlarmSystem", "The parameter 'currentAlarmSystem' is null");
             }
-             //Clean old view model
-            if (m_ConfigurationRestorationChoiceViewModel != null)
-            {
-                m_ConfigurationRestorationChoiceViewModel.Cleanup();
-            }
-
-            // The alarm system is stored because the confirmation callback runs later and needs
-            // the current device as the restore target.
-            m_CurrentAlarmSystem = currentAlarmSystem;
-
-            m_ConfigurationRestorationChoiceViewModel = new ConfigurationRestorationChoiceViewModel(currentAlarmSystem.RefCode);
+
+            // The view model belongs to this launch only. It is cleaned up when its own popup
+            // closes, never by a later launch.
+            ConfigurationRestorationChoiceViewModel choiceViewModel = new ConfigurationRestorationChoiceViewModel(currentAlarmSystem.RefCode);
             // The installation id is passed in the navigation query string. The ref code goes to
             // the view model constructor.
             string urlAddressToNavigate = string.Format("ConfigurationRestorationChoiceView?installationid={0}", currentAlarmSystem.InstallationId);
-            m_DialogService.ShowModuleDialog(LocalizationStrings.ConfigurationRestorationChoicePopupTitle, urlAddressToNavigate, OnConfigurationRestorationChoicePopupClosed
-                   ,m_ConfigurationRestorationChoiceViewModel);
+            // The callback runs later and needs the alarm system as the restore target, so it
+            // receives the one given to this launch.
+            m_DialogService.ShowModuleDialog(LocalizationStrings.ConfigurationRestorationChoicePopupTitle, urlAddressToNavigate,
+                                         (CustomDialogResult result) =>
+                                             OnConfigurationRestorationChoicePopupClosed(result, currentAlarmSystem, choiceViewModel),
+                                         choiceViewModel);
 
         }
         /// <summary>
         /// Action à effectuée lors de la fermeture du pop up de choix de la configuration à restaurer
         /// </summary>
         /// <param name="result">Le resultat de la fermeture du pop up</param>
-        void OnConfigurationRestorationChoicePopupClosed(CustomDialogResult result)
+        /// <param name="currentAlarmSystem">La centrale d'alarme pour laquelle ce pop up a été ouvert</param>
+        /// <param name="choiceViewModel">Le view model de ce pop up</param>
+        private void OnConfigurationRestorationChoicePopupClosed(CustomDialogResult result, IAlarmSystemDeviceBo currentAlarmSystem,
+            ConfigurationRestorationChoiceViewModel choiceViewModel)
         {
             // The restore goes ahead only if the user confirmed with OK and a saved
-            // configuration was actually selected. Otherwise closing the choice popup does
-            // nothing.
-            if (result == CustomDialogResult.Ok 
-                && m_ConfigurationRestorationChoiceViewModel!=null 
-                && m_ConfigurationRestorationChoiceViewModel.SelectedConfiguration!=null )
-            {
-                DeviceBo savedDevice = m_ConfigurationRestorationChoiceViewModel.SelectedConfiguration.Device;
-                // The display name can be empty when the installation is not found. The warning
-                // text is then formatted with an empty name.
-                string alarmSystemInstallationName = GetInstallationDisplayName(savedDevice);
-                string content = string.Format(LocalizationStrings.ConfigurationRestorationWarningPopupContent, alarmSystemInstallationName);
-                m_DialogService.ShowYesNo(LocalizationStrings.ConfigurationRestorationChoicePopupTitle, content, (CustomDialogResult customDialogButton) =>
+            // configuration was actually selected. Otherwise closing the choice popup only
+            // cleans up its view model.
+            bool isRestorationRequested = result == CustomDialogResult.Ok
+                && choiceViewModel.SelectedConfiguration != null;
+
+            // The saved device is read before the cleanup, because the selection may not survive
+            // it.
+            DeviceBo savedDevice = null;
+            if (isRestorationRequested)
+            {
+                savedDevice = choiceViewModel.SelectedConfiguration.Device;
+            }
+            choiceViewModel.Cleanup();
+
+            if (isRestorationRequested)
+            {
+                ConfirmConfigurationRestoration(currentAlarmSystem, savedDevice);
+            }
+        }
+
+        /// <summary>
+        /// Permet d'afficher l'avertissement qui précède la restauration, puis de lancer celle-ci
+        /// si l'utilisateur accepte
+        /// </summary>
+        /// <param name="currentAlarmSystem">La centrale d'alarme à restaurer</param>
+        /// <param name="savedDevice">L'appareil sauvegardé choisi pour cette centrale d'alarme</param>
+        private void ConfirmConfigurationRestoration(IAlarmSystemDeviceBo currentAlarmSystem, DeviceBo savedDevice)
+        {
+            // The display name can be empty when the installation is not found. The warning
+            // text is then formatted with an empty name.
+            string alarmSystemInstallationName = GetInstallationDisplayName(savedDevice);
+            string content = string.Format(LocalizationStrings.ConfigurationRestorationWarningPopupContent, alarmSystemInstallationName);
+            m_DialogService.ShowYesNo(LocalizationStrings.ConfigurationRestorationChoicePopupTitle, content, (CustomDialogResult customDialogButton) =>
+            {
+                if (customDialogButton == CustomDialogResult.Yes)
                 {
-                    if (customDialogButton == CustomDialogResult.Yes)
-                    {
-                        // The "as" cast yields null if the stored alarm system is not a DeviceBo.
-                        // LaunchConfigurationRestorationPopup then logs and throws
-                        // ArgumentNullException.
-                        LaunchConfigurationRestorationPopup(m_CurrentAlarmSystem as DeviceBo,savedDevice);
-                    }
-                });
-            }
-
-        }
-        /// <summary>
-        /// Permet de lancer le pop up d avertissement puis de restauration de la configuration d'appareil
+                    // The "as" cast yields null if the given alarm system is not a DeviceBo.
+                    // LaunchConfigurationRestorationPopup then logs and throws
+                    // ArgumentNullException.
+                    LaunchConfigurationRestorationPopup(currentAlarmSystem as DeviceBo, savedDevice);
+                }
+            });
+
+        }
+        /// <summary>
+        /// Permet de lancer le pop up de restauration de la configuration d'appareil, une fois l'avertissement accepté
         /// </summary>
         /// <param name="currentDevice">L appareil courant</param>
         /// <param name="savedDevice">L appareil sauvegardé à restaurer</param>
